The header row always places its thumbnails a fixed 5 pixels (QVGA) or 10 pixels (VGA) from the side edges. The class already keeps per-thumbnail horizontal margin values, but nothing reads them and callers cannot set them. A caller who wants a thumbnail further in, for example to line it up with the list rows below, has no way to do so. Please make the horizontal margin of each thumbnail configurable. The text column must follow the thumbnail so the two never overlap. When nothing is set, the layout must stay exactly as it is today.

Today each thumbnail's horizontal position is hard-coded in two separate places. The left thumbnail's rectangle starts at `base.ClientRectangle.Left + (_isVGA() ? 10 : 5)`. The text column's left edge is computed independently as the thumbnail width plus `thumbnailLeftMarginLR_P`, which is `_isVGA() ? 20 : 10`. The 20/10 figure silently bakes in two things: the 10/5 distance from the edge and a further 10/5 gap before the text. The right side is the same. The thumbnail starts at the screen width minus its width plus 10/5, and `thumbnailRightSpace` reserves its width plus `thumbnailRightMargin`, which is again 20/10.

The private doubles `_iThumbnailLeftMarginLR` and `_iThumbnailRightMarginLR` are declared with default 0 and are never used. They are the obvious home for the setting. Exposing them keeps the naming the class already chose. It also means no new state has to be invented.

My approach splits the hard-coded constant into its two parts. One is the edge margin, which becomes configurable. The other is the thumbnail-to-text gap, which stays the fixed 10/5. A small static helper turns a configured margin into whole pixels. If the margin is positive, it rounds it with `Convert.ToInt32`, as the file already does for font sizes. Otherwise it returns the resolution default of 10 or 5. `thumbnailLeftMarginLR_P` and `thumbnailRightMargin` then become helper result plus gap, and the two rectangle constructors use the helper directly. Because the same helper feeds both the drawing position and the text layout, they cannot drift apart. That is the whole point: moving only the thumbnail would push it under the text.

I considered making the thumbnail-to-text gap configurable as well, or reusing the margin as the gap instead of the edge distance. The request is about where the thumbnail sits, though, and a configurable gap would be a second knob nobody asked for. I also leave the unused top/bottom margin fields alone. Vertical centring is a separate behaviour, and replacing it would need its own rule for what "unset" means.

Zero as "use the default" follows from the fields' current defaults of 0, which keeps existing callers unchanged. Negative values get the same treatment, because a negative edge distance would push the thumbnail off the control. The cost is that nobody can ask for a thumbnail flush against the edge with exactly 0. A value like 0.4 rounds to 0 rather than the default, which is acceptable. `Convert.ToInt32` uses banker's rounding, so 2.5 becomes 2. An absurdly large value would throw an overflow inside Paint. Paint already rethrows as a plain Exception, which is no worse than the other failure paths there.

Here is a worked example on a QVGA device with a 240-pixel-wide screen, a 40-pixel-wide left thumbnail and nothing configured. Today `textLeft` is 40 + 10 = 50 and the thumbnail starts at x = 5. With the new lines, `thumbnailLeftMarginLR_P` is 5 + 5 = 10, so `textLeft` is still 50 and the thumbnail still starts at 5. With a left margin of 12, the thumbnail starts at 12 and `thumbnailLeftMarginLR_P` is 17, so `textLeft` is 57. The thumbnail's right edge is then 52, leaving the same 5-pixel gap as before.

On the right, take a 32-pixel thumbnail on the same screen. By default it starts at 240 − (32 + 5) = 203 and `thumbnailRightSpace` is 32 + 10 = 42, matching the current numbers. With a right margin of 12, it starts at 240 − 44 = 196 and `thumbnailRightSpace` becomes 32 + 17 = 49. The primary and secondary text widths therefore shrink by 7. Text that no longer fits then gets clipped with "..." by the existing character-fit logic. Since the text rectangles also serve as hit-test regions, the text click areas shrink along with them.

Besides the layout code, I need two public properties next to `iThumbnailRight`. I name them `iThumbnailLeftMarginLR` and `iThumbnailRightMarginLR` to match the fields and the existing `iThumbnail…` prefix. Like every other setter here, they only store the value and do not invalidate; the change shows at the next paint. I also have to correct the comments that describe placement as simply "5 or 10 pixels" and the textLeft example arithmetic, because both would otherwise mislead.

When a thumbnail is null, the margin setting has no effect. The text falls back to the fixed 5/10 offset as it does today, since the non-null branch is the only one using the helper. The conversation form that sets `iThumbnailRight` and the text properties never touches the new properties, so it keeps exactly the current layout.

A test should pin down several things on both resolutions. The default margins must give the current rectangles for both thumbnails and both text lines. A positive margin must move the thumbnail rectangle and the text rectangle by the same amount. Zero and negative margins must behave identically to unset. With a null thumbnail, the margin must change nothing.

@@ -203,6 +203,15 @@
             }
             catch (Exception e) { throw new Exception(e.Message); }
         }
+        /// <summary>
+        /// Returns the distance in pixels between a thumbnail and the side edge it sits against:
+        /// the configured margin rounded to whole pixels when it is positive, otherwise the
+        /// resolution default of 10 (VGA) or 5 (QVGA) pixels.
+        /// </summary>
+        private static int _thumbnailEdgeMargin(double margin)
+        {
+            return margin > 0 ? Convert.ToInt32(margin) : (_isVGA() ? 10 : 5);
+        }
         #region Mine
         /// <summary>
         /// Loads a PNG from the executing assembly's manifest resources and decodes it into an
@@ -269,16 +278,19 @@
         public void Draw_HTCContactsStyle2(PaintEventArgs e)
         {
             #region Setup Designer
-            // Gap between the left thumbnail and the text column.
-            int thumbnailLeftMarginLR_P = _isVGA() ? 20 : 10;
-
-            // Example on QVGA with a 40-pixel-wide left thumbnail: textLeft is 40 + 10 = 50;
-            // without a thumbnail it is 5.
+            // Space the left thumbnail takes besides its own width: its distance from the left
+            // edge plus the gap between the thumbnail and the text column.
+            int thumbnailLeftMarginLR_P = _thumbnailEdgeMargin(_iThumbnailLeftMarginLR) + (_isVGA() ? 10 : 5);
+
+            // Example on QVGA with a 40-pixel-wide left thumbnail and the default margin: textLeft
+            // is 40 + 5 + 5 = 50; with a margin of 12 it is 40 + 12 + 5 = 57; without a
+            // thumbnail it is 5.
             int textLeft = _iThumbnailLeft != null ?
                 SenseImage.GetIImageSize(_iThumbnailLeft).Width + thumbnailLeftMarginLR_P :
                 _isVGA() ? 10 : 5;
 
-            int thumbnailRightMargin = _isVGA() ? 20 : 10;
+            // The right thumbnail's distance from the right edge plus its gap to the text column.
+            int thumbnailRightMargin = _thumbnailEdgeMargin(_iThumbnailRightMarginLR) + (_isVGA() ? 10 : 5);
 
             // Horizontal space reserved at the right, either the right thumbnail plus its margin
             // or a fixed 5 or 10 pixels.
@@ -340,10 +352,10 @@
             // Only a non-null thumbnail updates its hit-test rectangle.
             if (_iThumbnailLeft != null)
             {
-                // Placed 5 or 10 pixels from the left edge and centred vertically; a 40-pixel-high
-                // image in a 50-pixel control gets top (50 - 40) / 2 = 5.
+                // Placed the left margin from the left edge (5 or 10 pixels by default) and centred
+                // vertically; a 40-pixel-high image in a 50-pixel control gets top (50 - 40) / 2 = 5.
                 _iThumbnailLeftRectangle = new Rectangle(
-                    base.ClientRectangle.Left + (_isVGA() ? 10 : 5),
+                    base.ClientRectangle.Left + _thumbnailEdgeMargin(_iThumbnailLeftMarginLR),
                     (base.ClientRectangle.Height - SenseImage.GetIImageSize(_iThumbnailLeft).Height) / 2,
                     SenseImage.GetIImageSize(_iThumbnailLeft).Width,
                     SenseImage.GetIImageSize(_iThumbnailLeft).Height);
@@ -360,10 +372,10 @@
             #region Render iThumnailRight
             if (_iThumbnailRight != null)
             {
-                // Right-aligned against the screen width minus a 5 or 10 pixel margin; on a
-                // 240-pixel QVGA screen a 32-pixel image starts at 240 - 37 = 203.
+                // Right-aligned against the screen width minus the right margin (5 or 10 pixels by
+                // default); on a 240-pixel QVGA screen a 32-pixel image starts at 240 - 37 = 203.
                 _iThumbnailRightRectangle = new Rectangle(
-                    Screen.PrimaryScreen.Bounds.Width - (SenseImage.GetIImageSize(_iThumbnailRight).Width + (_isVGA() ? 10 : 5)),
+                    Screen.PrimaryScreen.Bounds.Width - (SenseImage.GetIImageSize(_iThumbnailRight).Width + _thumbnailEdgeMargin(_iThumbnailRightMarginLR)),
                     (base.ClientRectangle.Height - SenseImage.GetIImageSize(_iThumbnailRight).Height) / 2,
                     SenseImage.GetIImageSize(_iThumbnailRight).Width,
                     SenseImage.GetIImageSize(_iThumbnailRight).Height);
@@ -606,6 +618,23 @@
             get { return _iThumbnailRight; }
             set { _iThumbnailRight = value; }
         }
+
+        /// <summary>
+        /// Distance in pixels between each thumbnail and the side edge it sits against; zero or a
+        /// negative value keeps the 5 or 10 pixel default. The text column moves with the
+        /// thumbnail so the gap between them stays the same.
+        /// </summary>
+        public double iThumbnailLeftMarginLR
+        {
+            get { return _iThumbnailLeftMarginLR; }
+            set { _iThumbnailLeftMarginLR = value; }
+        }
+
+        public double iThumbnailRightMarginLR
+        {
+            get { return _iThumbnailRightMarginLR; }
+            set { _iThumbnailRightMarginLR = value; }
+        }
         #endregion
         #endregion
     }
